Unit scales, the transforms between document units and metres, and contour colouring of sublayers always work on whichever Rhino document is active. Code handling another document, such as a headless one or one opened beside the active one, silently gets the active document's units, so geometry lands at the wrong size when the units differ. Contour colouring cannot be told which document the parent layer belongs to either. Let callers name the document for all of these. Calls that name none must keep compiling and keep working on the active document, and having no document must still mean metres.

Everything here that converts lengths starts from one getter. mScaleFromCAD fetches RhinoDoc.ActiveDoc, returns 1.0 when there is none, and otherwise asks RhinoMath.UnitScale for the factor from that document's ModelUnitSystem to metres. mScaleToCAD is the reciprocal of that, and the two transforms are scales about the origin built from one or the other. The choice of document is therefore made once, deep inside a property, and no caller can influence it.

That is fine while only one document matters. It stops being fine as soon as code is handed a RhinoDoc that is not the active one: a headless document made to bake results into, or a second file opened alongside the first. The caller holds the right document, yet the only scale on offer belongs to a different one. Nothing fails, because the factor is a perfectly plausible number, and the geometry simply comes out at the wrong size.

Take an active document in millimetres and a second one in metres. Today mScaleFromCAD gives 0.001 and mScaleToCAD gives 1000, whichever document the caller has in mind. A point 3 m from the origin, passed through mXformToCAD and added to the second document, lands at 3000 units, which there means three kilometres. With the document named, the factor is 1.0 both ways and the point stays at 3. If the second document is in inches, the factor from document to model is 0.0254 and the same point should land at about 118.11, again nowhere near 3000.

contourSubLayers has the same habit with a different consequence. It takes a parent layer but fetches the document itself from RhinoDoc.ActiveDoc, then reads the children of that parent. The layers come from wherever the parent lives, while doc is whatever is active. The colours are probably written back through doc by layer index, so a parent from another document could recolour unrelated layers in the active one. I know that the analysis model looks up layers in a document it passes explicitly and then contours the layer root with no document given, so the two halves of that work can already refer to different documents.

Properties cannot take arguments, so the document has to come in through methods. GetModelScale already exists as the method form of the scale, so an overload taking a RhinoDoc is the natural home for the unit calculation. Beside it I want GetCADScale for the reciprocal, and GetXformToCAD and GetXformFromCAD for the transforms. The names follow GetModelScale, and the last two echo the properties they correspond to, so someone who knows mXformToCAD can find its counterpart.

I considered a settable current document on the static class, which would have left every signature alone. I rejected it because it is shared state: one routine that forgets to restore it changes the units for everyone after it, which is a worse version of the present problem. Replacing the properties with methods is out as well, since the structure elements, section properties and Grasshopper components read them as properties, and mScaleFromCAD, mScaleToCAD and both transforms have to stay exactly where they are.

To keep a single rule for units, the properties should delegate to the new methods with RhinoDoc.ActiveDoc, not repeat the arithmetic. The parameterless GetModelScale goes on returning mScaleFromCAD, which then calls the overload that takes a document. That overload works only from its argument and never reads the property, so the two cannot call each other in a circle. Each property still consults the active document once per read, as it does now.

The null case needs a deliberate answer. With no active document the scale is 1.0 today, meaning the model is drawn in metres, and the overload keeps that meaning for a null argument. It must not quietly fall back to the active document, because a caller whose lookup returned nothing would then be given the units of an unrelated file, which is exactly the confusion I want to remove. Keeping 1.0 also lets the properties pass RhinoDoc.ActiveDoc straight through without a check of their own, and the reciprocal and both transforms become identities in that case.

For the contouring, the existing signature becomes a thin call that passes the active document, and the body moves under an overload whose first parameter is the document. The early return for a missing document or parent stays with the body, so it covers both forms. The two differ in their number of arguments, so a call such as the one with the layer root, true, 0.0 and 1.0 binds to the same form as before and gets the same result.

One thing the new form cannot verify cheaply is that the parent really is a layer of the document given. I would rather state this in its summary than invent a check with a new failure mode. The summary of the shorter form should say that its parent is taken to belong to the active document, since that assumption exists today and is not written down. The class summary should also say which document is used when none is given.

Tests should fix the numbers first. A millimetre document gives 0.001 from GetModelScale and 1000 from GetCADScale, a metre document gives 1.0 for both, and null gives 1.0 for both. The most telling case has a millimetre document active while a metre document is passed: the methods must answer 1.0 while mScaleFromCAD still answers 0.001. Sending a point through GetXformToCAD and back through GetXformFromCAD for the same document should return it within rounding.

For layers, a test should contour a parent in a document that is not active and confirm that its sublayers take the colours while the active document's layers keep theirs. Running the shorter form on the active document should colour the same sublayers as the longer form given that document. Moving individual callers over to the document forms is a separate decision: each has to be checked for which document it really means, and none of them needs to change for this to be useful.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Links between the model and the Rhino document: the scale between document units (CAD)
-    /// and the model's metres, and the document's layers and blocks.
+    /// and the model's metres, and the document's layers and blocks. Scales, transforms and
+    /// contour colouring use the active document unless they are given another.
     /// </summary>
     public static class SolviFen
     {
@@ -21,10 +22,7 @@
         {
             get
             {
-                RhinoDoc doc = RhinoDoc.ActiveDoc;
-                if (doc == null)
-                    return 1.0;
-                return RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters);
+                return GetModelScale(RhinoDoc.ActiveDoc);
             }
         }
 
@@ -33,7 +31,7 @@
         /// </summary>
         public static double mScaleToCAD
         {
-            get { return 1.0 / mScaleFromCAD; }
+            get { return GetCADScale(RhinoDoc.ActiveDoc); }
         }
 
         /// <summary>
@@ -41,7 +39,7 @@
         /// </summary>
         public static Transform mXformToCAD
         {
-            get { return Transform.Scale(Point3d.Origin, mScaleToCAD); }
+            get { return GetXformToCAD(RhinoDoc.ActiveDoc); }
         }
 
         /// <summary>
@@ -49,7 +47,7 @@
         /// </summary>
         public static Transform mXformFromCAD
         {
-            get { return Transform.Scale(Point3d.Origin, mScaleFromCAD); }
+            get { return GetXformFromCAD(RhinoDoc.ActiveDoc); }
         }
 
         /// <summary>
@@ -58,6 +56,41 @@
         public static double GetModelScale()
         {
             return mScaleFromCAD;
+        }
+
+        /// <summary>
+        /// Metres in one unit of doc, which need not be the active document. With no document
+        /// the model is taken to be drawn in metres; the active document is not used instead.
+        /// </summary>
+        public static double GetModelScale(RhinoDoc doc)
+        {
+            if (doc == null)
+                return 1.0;
+            return RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters);
+        }
+
+        /// <summary>
+        /// Units of doc in one metre (1000 in a millimetre document).
+        /// </summary>
+        public static double GetCADScale(RhinoDoc doc)
+        {
+            return 1.0 / GetModelScale(doc);
+        }
+
+        /// <summary>
+        /// Scales model geometry (metres) about the origin into the units of doc.
+        /// </summary>
+        public static Transform GetXformToCAD(RhinoDoc doc)
+        {
+            return Transform.Scale(Point3d.Origin, GetCADScale(doc));
+        }
+
+        /// <summary>
+        /// Scales geometry in the units of doc about the origin into model metres.
+        /// </summary>
+        public static Transform GetXformFromCAD(RhinoDoc doc)
+        {
+            return Transform.Scale(Point3d.Origin, GetModelScale(doc));
         }
 
         /// <summary>
@@ -111,11 +144,19 @@
 
         /// <summary>
         /// Colours the sublayers of parent along the contour scale, the first at start and the
-        /// last at end.
+        /// last at end. The parent is taken to be a layer of the active document.
         /// </summary>
         public static void contourSubLayers(Layer parent, bool quiet, double start, double end)
         {
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            contourSubLayers(RhinoDoc.ActiveDoc, parent, quiet, start, end);
+        }
+
+        /// <summary>
+        /// Colours the sublayers of parent along the contour scale, the first at start and the
+        /// last at end. The parent must be a layer of doc, which need not be the active document.
+        /// </summary>
+        public static void contourSubLayers(RhinoDoc doc, Layer parent, bool quiet, double start, double end)
+        {
             if (doc == null || parent == null)
                 return;
             Layer[] children = parent.GetChildren();
